Survival never gets harder as it goes on. The delay before each cave quake is always drawn from the same 5 to 15 seconds, so the third minute shakes exactly like the first and lasting longer brings no extra pressure.

Quakes should start at today's pace and build steadily over the first three minutes, until delays fall between 3 and 6 seconds. As the pressure rises, a quake should also bring aftershocks one to two seconds apart: none early, one from halfway, two at full strength. Every run must start calm again.

The whole quake rhythm of survival rests on one float, fQuakeTimer. Update subtracts the frame's seconds from it, and when it drops below zero the state raises CaveQuake and calls ResetQuakeTimer, which sets it to 5f plus 10f times a random draw. Nothing in that formula knows how long play has lasted, so the spread of delays in the tenth second is the same as in the tenth minute. For a mode whose point is to last, that is flat.

What is missing is a measure of time survived. Update already receives elapsedTime and turns it into seconds for the countdown, so I can accumulate the same value in a second float, fSurvivalTime. The time argument is also there, but I can't tell from this code where its zero lies; probably it is total game time. Summing the elapsed seconds gives me a clock that starts with the run and moves only when the state is updated.

From that clock I derive an intensity between 0 and 1: seconds survived divided by a ramp of 180, clamped. Both ends of the delay range then slide with it, the lower from 5 to 3 and the upper from 15 to 6. I prefer a linear slide to discrete difficulty levels because there is no visible jump and no table to maintain. MathHelper from the XNA framework provides both Lerp and Clamp, and the file already imports that namespace.

Take a random draw of 0.5. Today it gives 10 seconds whenever it happens. With the ramp it still gives 10 on entry, because the intensity is 0 and the range is exactly 5 to 15. At 90 seconds the intensity is 0.5, the range is 4 to 10.5, and the same draw gives 7.25. At 180 seconds and beyond the range is 3 to 6 and the draw gives 4.5. The clamp matters here: without it the upper end would keep falling past the lower one and eventually go negative.

Shorter delays alone only make the same beat faster, so the second ingredient is aftershocks. I keep a small count, iAftershocks, of quakes still owed to the last main one. When the timer expires with nothing owed, that quake is a main one and sets the count to the intensity times two, truncated: zero before 90 seconds, one from there until 180, two from then on. When something is owed, the expiry pays off one. After either case, a positive count arms the short 1 to 2 second delay and a zero count arms the normal one.

Walking through a main quake at full strength with every draw at 0.5: it fires, two are owed, and the timer is set to 1.5. The first aftershock leaves one owed and sets 1.5 again, the second leaves none and sets 4.5. That is three quakes in a cycle of about 7.5 seconds, where the present lines would give one every 10. An aftershock never starts a chain of its own, because the count is only refilled on an expiry that finds it at zero.

I considered a random number of aftershocks, but a count that follows from the time survived is easier to tune and to check, and the delays are random enough already. I also considered a separate event name for aftershocks. Whatever reacts to CaveQuake today would then ignore them until it was taught otherwise, so raising the same event is the way to make them felt. It does mean listeners may now hear it a second after the previous one. I expect them to cope, but any shake or rockfall effect that lasts longer than a second should still be checked for overlap.

The countdown has two properties I want to keep. At most one quake fires per frame, however long the frame was, and the next delay is drawn fresh instead of inheriting the overshoot. With aftershocks this matters more, since carrying the overshoot into a 1 second delay could fire quakes on consecutive frames after a hitch. I move the comment that explains this along with the countdown into its own method, so that Update only calls it and then goes on to the flag checks. The quake still comes before the flags are read, as it does now.

Both kinds of delay need the same draw, so the random formula goes into one helper that takes the two ends of the range. It computes the lower end plus the width times the draw, which at intensity 0 is the very arithmetic of today's line. There is also still one NextDouble call per re-arm, so each quake consumes exactly one random number, as before, although there will be more quakes late in a run.

The starting values need care on entry. EnterState ends by calling ResetQuakeTimer, and that method will now read the survival clock, so the clock and the owed count must both go back to zero before that call. The start state creates a new GameState_Survival each time, so the field initialisers would cover that path, but a state entered again would otherwise begin at full strength. Setting them on entry makes the calm opening hold either way.

Nothing changes for the rest of the program at the level of types. GameData and the trigger behaviour only test whether the current state is a GameState_Survival, and the parameterless construction stays valid. What a player or listener will notice is purely the timing and number of CaveQuake events after the opening moments. The numbers become named constants at the top of the class, since pacing values like these will probably be tuned by feel.

A test should pin the edges of the ramp with a fixed random source, if GameData allows one to be put in. With a draw of 0.5, the first delay must be 10 seconds; the delay armed at 90 seconds with nothing owed must be 7.25, and from 180 seconds on 4.5. A main quake at 89 seconds must be followed by a normal delay, one just past 90 by a single short delay, and one past 180 by exactly two.

Two further cases deserve a check. One very long elapsed time must raise CaveQuake once, not several times, even when aftershocks are owed. And entering the state again after a long run must give a delay from the 5 to 15 range with no aftershock left over. The file's opening comment also describes the timer as simply re-arming, so I extend it to mention the build-up.

@@ -1,7 +1,8 @@
 /*
  * Runs the survival play state. On entry it subscribes to player exit, player death and restart
  * events, raises PlayStarted and LightsOn, and arms a random quake timer. Update counts the timer
- * down, raising CaveQuake and re-arming it whenever it expires, then turns whichever flag a
+ * down, raising CaveQuake and re-arming it whenever it expires; the longer the player lasts, the
+ * shorter the delays get and the more aftershocks follow. Update then turns whichever flag a
  * handler has set into a transition to GameState_ExitSurvival. On exit it raises LightsOff and
  * PlayEnded before removing its subscriptions.
  */
@@ -15,6 +16,17 @@
   public class GameState_Survival : GameState
   {
     //--------------------------------------------------------------------------------
+    // Quake pacing, in seconds. Delays are drawn from the calm range on entry and slide towards the
+    // peak range, which is reached after QuakeRampTime.
+    private const float QuakeRampTime = 180f;
+    private const float CalmQuakeDelayMin = 5f;
+    private const float CalmQuakeDelayMax = 15f;
+    private const float PeakQuakeDelayMin = 3f;
+    private const float PeakQuakeDelayMax = 6f;
+    private const float AftershockDelayMin = 1f;
+    private const float AftershockDelayMax = 2f;
+    private const int MaxAftershocks = 2;
+
     private bool bPlayerExit = false;
     /// <summary>
     /// These flags are set only by the event handlers and read on the next Update, where any one of
@@ -26,6 +38,14 @@
     /// Seconds remaining until the next CaveQuake event.
     /// </summary>
     private float fQuakeTimer = 0f;
+    /// <summary>
+    /// Seconds of play since the state was entered; sets how hard the quakes come.
+    /// </summary>
+    private float fSurvivalTime = 0f;
+    /// <summary>
+    /// Aftershocks still owed to the last main quake.
+    /// </summary>
+    private int iAftershocks = 0;
     //--------------------------------------------------------------------------------
 
     //--------------------------------------------------------------------------------
@@ -49,6 +69,10 @@
       CaveInGame.GameData.Event(new Event("PlayStarted"));
       CaveInGame.GameData.Event(new Event("LightsOn"));
 
+      // Every run starts calm; ResetQuakeTimer reads the survival time, so clear it first.
+      fSurvivalTime = 0f;
+      iAftershocks = 0;
+
       ResetQuakeTimer();
     }
 
@@ -68,9 +92,26 @@
     //--------------------------------------------------------------------------------
     private void ResetQuakeTimer()
     {
-      // NextDouble returns a value in [0, 1), so the delay falls in [5, 15) seconds; a draw of 0.5
-      // gives 10.
-      fQuakeTimer = 5f + 10f * (float)CaveInGame.GameData.Random.NextDouble();
+      // Both ends of the range move from calm to peak as the player survives.
+      float fIntensity = QuakeIntensity();
+      float fMin = MathHelper.Lerp(CalmQuakeDelayMin, PeakQuakeDelayMin, fIntensity);
+      float fMax = MathHelper.Lerp(CalmQuakeDelayMax, PeakQuakeDelayMax, fIntensity);
+      ArmQuakeTimer(fMin, fMax);
+    }
+
+    //--------------------------------------------------------------------------------
+    private void ArmQuakeTimer(float fMin, float fMax)
+    {
+      // NextDouble returns a value in [0, 1), so the delay falls in [fMin, fMax) seconds; a draw of
+      // 0.5 gives the middle of the range.
+      fQuakeTimer = fMin + (fMax - fMin) * (float)CaveInGame.GameData.Random.NextDouble();
+    }
+
+    //--------------------------------------------------------------------------------
+    private float QuakeIntensity()
+    {
+      // 0 on entry, 1 once QuakeRampTime has been survived.
+      return MathHelper.Clamp(fSurvivalTime / QuakeRampTime, 0f, 1f);
     }
 
     //--------------------------------------------------------------------------------
@@ -94,15 +135,7 @@
     //--------------------------------------------------------------------------------
     public override GameState Update(TimeSpan time, TimeSpan elapsedTime)
     {
-      // At most one quake fires per frame, however far below zero the timer went, and the next
-      // delay is drawn fresh rather than carried over.
-      fQuakeTimer -= (float)elapsedTime.TotalSeconds;
-
-      if (fQuakeTimer < 0f)
-      {
-        CaveInGame.GameData.Event(new Event("CaveQuake"));
-        ResetQuakeTimer();
-      }
+      UpdateQuakes((float)elapsedTime.TotalSeconds);
 
       // The flags are checked in this order, so exit beats death and death beats restart when
       // several are set in one frame. Returning null keeps the current state.
@@ -122,5 +155,32 @@
       }
       return null;
     }
+
+    //--------------------------------------------------------------------------------
+    private void UpdateQuakes(float fElapsed)
+    {
+      fSurvivalTime += fElapsed;
+
+      // At most one quake fires per frame, however far below zero the timer went, and the next
+      // delay is drawn fresh rather than carried over.
+      fQuakeTimer -= fElapsed;
+
+      if (fQuakeTimer < 0f)
+      {
+        CaveInGame.GameData.Event(new Event("CaveQuake"));
+
+        // This was either an owed aftershock or a main quake, which sets how many will follow it.
+        iAftershocks = iAftershocks > 0 ? iAftershocks - 1 : (int)(QuakeIntensity() * MaxAftershocks);
+
+        if (iAftershocks > 0)
+        {
+          ArmQuakeTimer(AftershockDelayMin, AftershockDelayMax);
+        }
+        else
+        {
+          ResetQuakeTimer();
+        }
+      }
+    }
   }
 }
